Logging in crashes with a null reference instead of showing the wrong-credentials message when the server answers with success but without a usable user. Three bodies do this: one made only of whitespace, a literal JSON null, or a user object with no account data. Today only a completely empty body is caught. Each of these cases should behave like rejected credentials: show the usual wrong user/password message and clear code and password. The user then sees the same answer as for any other refused login, not a generic error.

After `EnsureSuccessStatusCode`, the submit handler reads the body into `result`. Before deserializing, it rejects the body with `ERROR_USER_PASS` only when `string.IsNullOrEmpty(result)` holds. Otherwise it passes the text to `JsonConvert.DeserializeObject<SchoolUser>` and calls `user.ValidSchool()` on the result with no check. When that holds, it writes `user.User.Code` and `user.User.Password`.

There are gaps on both sides of that deserialization. Newtonsoft returns null for a body of JSON `null`, and also for a body that is only whitespace or a newline, because the reader finds no token. In both cases `user.ValidSchool()` throws a NullReferenceException. The comment above the empty check claims an empty body is treated as wrong credentials, but a body of "\n" is just as empty to the user and is not. The second gap is that `ValidSchool()` looks at the school. `user.User` is probably a separate reference that the server can leave out. A response with a valid school and no `User` reaches `user.User.Code = code.Text` and fails there.

All of these exceptions still land in the catch block, so code and password are cleared and `ErrorHandling.HandleException` runs. What it receives is a NullReferenceException, not the `PelnerelCommonException` carrying `ERROR_USER_PASS`. The shared handler probably shows something generic for it. For the user, the outcome of the login is the same as a rejected password, so the message should be the same.

Take a body of "null". Today it deserializes to a null `user`, `user.ValidSchool()` throws a NullReferenceException, and that reaches the handler. Under the new code, the null result is caught before anything is dereferenced, and the handler gets `PelnerelCommonException(StaticData.ERROR_USER_PASS)`. Now take {"School":{...valid...}} with no User. Today `ValidSchool()` passes and the assignment to `user.User.Code` throws. Under the new code, the missing `User` is detected first, and the result is again the wrong-credentials exception.

I considered adding two more inline `if` blocks next to the existing empty check. The handler would then hold four separate throws of the same exception around one deserialization, which hides how little the success path does. Instead, I move the decision "is this body an authenticated user" into a small private static method in the page. It takes the response text and either returns a `SchoolUser` that is safe to use or throws the `ERROR_USER_PASS` exception. It treats whitespace with `IsNullOrWhiteSpace`, then checks for a null result, a null `User` and `!ValidSchool()`, in that order, so no member is touched on a missing object. The handler then reads straight through: post, read, get the user, store the trimmed credentials, restart the session, replace the main page. The old `else` branch that threw for an invalid school goes away because the helper covers that case.

Some things deliberately stay as they are. A body that is not JSON at all, such as an HTML page sent with a 200, still makes Newtonsoft throw a reader exception, and that goes to the handler unchanged. It points to a server problem, not to bad credentials, and relabelling it would hide that. Non-success status codes still throw from `EnsureSuccessStatusCode`. The catch block still clears only code and password, so a prefilled or typed school id survives, and the finally block still re-enables the button. The request side, including the split on '?', is untouched. So are the stored values: the trimmed `code.Text` and `pass.Text` are still written onto `user.User` before `DatabaseHelper.UpdateUserAuth` and `Session.Restart`.

The public surface does not change. The constructor still takes a `SchoolUser`, and everything that builds a `LoginPage(suser)` keeps working. A job test that expects the current screen to be a `LoginPage` is unaffected, since a failed login never leaves the page. The new method is private and static and relies only on `JsonConvert`, `SchoolUser`, `PelnerelCommonException` and `StaticData`, which the file already uses, so no new import is needed.

A test for the helper should cover several bodies. "", "  ", "\r\n" and "null" must each raise the common exception with the wrong-credentials text. A JSON object with a valid school but no `User` must do the same, as must one whose school is not valid. A complete valid payload must come back with its `User` populated. A separate case with non-JSON text should confirm that it still raises a Newtonsoft exception and not the credentials message.

@@ -78,27 +78,16 @@
                 // A non-success status throws here and reaches the catch block like any other
                 // failure.
                 var result = await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
-                // An empty body is treated as wrong credentials rather than as a deserialization
-                // case.
-                if(string.IsNullOrEmpty(result))
-                {
-                    throw (new PelnerelCommonException(StaticData.ERROR_USER_PASS)) ;
-                }
-                SchoolUser user = JsonConvert.DeserializeObject<SchoolUser>(result);
-                if (user.ValidSchool())
-                {
-                    // The trimmed values the user typed are stored on the returned user before it
-                    // is persisted and the session restarted.
-                    user.User.Code = code.Text;
-                    user.User.Password = pass.Text;
-                    DatabaseHelper.UpdateUserAuth(user);
-                    Session.Restart(user.User.Code);
-                    Application.Current.MainPage = new NavigationPage(new MainPage(user));
-                }
-                else
-                {
-                    throw (new PelnerelCommonException(StaticData.ERROR_USER_PASS));
-                }
+                // A body that does not describe a user of a valid school is treated as wrong
+                // credentials rather than as a deserialization case.
+                SchoolUser user = ReadAuthenticatedUser(result);
+                // The trimmed values the user typed are stored on the returned user before it
+                // is persisted and the session restarted.
+                user.User.Code = code.Text;
+                user.User.Password = pass.Text;
+                DatabaseHelper.UpdateUserAuth(user);
+                Session.Restart(user.User.Code);
+                Application.Current.MainPage = new NavigationPage(new MainPage(user));
             }
             catch (System.Exception ex)
             {
@@ -114,5 +103,22 @@
                 submitBtn.Style = null;
             }
         }
+
+        // Turns the body of a successful authentication response into the logged-in user. A blank
+        // body, a JSON null, a user without account data or a user without a valid school all mean
+        // the server did not accept the credentials.
+        static SchoolUser ReadAuthenticatedUser(string result)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                throw (new PelnerelCommonException(StaticData.ERROR_USER_PASS));
+            }
+            SchoolUser user = JsonConvert.DeserializeObject<SchoolUser>(result);
+            if (user == null || user.User == null || !user.ValidSchool())
+            {
+                throw (new PelnerelCommonException(StaticData.ERROR_USER_PASS));
+            }
+            return user;
+        }
     }
 }
